Saving and loading PlayMaker globals gives almost no diagnostics. If a listed global does not exist, saving silently writes a null slot and nothing says which name was lost. On load, the raw JSON is logged with no hint of which saver wrote it. A saved name with no matching global is also applied without any warning. Misnamed or renamed globals should show up clearly in the console.

In Serialize, each listed name is looked up with FindFsmBool or FindFsmInt. When the result reports IsNone, the loop just continues, so that slot of the array stays null. The comment there shows the outcome: with "a" missing and "b" true, the JSON is {"Bools":[null,{"Name":"b","Value":true}],"Ints":[]}. Nothing in the log records that "a" was dropped. A typo in the BoolVariables or IntVariables arrays, or a global renamed in PlayMaker, therefore turns into lost save data with no sign at all.

Deserialize has the opposite gap. It calls Debug.Log(node) with the bare JSON string, and when several savers exist, nothing ties that line to a game object. Each entry is then written straight through FindFsmBool(...).Value or FindFsmInt(...).Value. A name stored in an old save that no longer matches a PlayMaker global is applied with no remark.

I want both directions to speak up, and I want to keep every result as it is. In Serialize, the IsNone branch gains a Debug.LogWarning that names the object and the missing global, and says that it is saved as null. The continue and the null slot stay, so the stored format does not change. In Deserialize, the raw JSON log stays, but it is prefixed with the object's name and the stored _textId. I use _textId rather than Id on purpose. Reading Id would parse the text into a Guid, and that could throw on malformed text where today nothing throws. Each non-null entry is then looked up into a local. If that local reports IsNone, a warning with the name and saved value is logged, and the assignment still happens exactly as before. That way the warning adds information but changes no behaviour. Null entries are still skipped silently, because Serialize has already warned about them when they were written.

Every message passes `this` as the context object, so clicking the console entry selects the saver in the hierarchy. That matters when one scene holds several of these components. I keep string.Format rather than interpolation to match the plain style of the file.

Edge cases: FindFsmBool and FindFsmInt are already dereferenced the same way today, so the new IsNone checks add no failure path of their own. An empty _textId just shows empty parentheses in the load message. For example, saving with BoolVariables {"a","b"} where "a" is missing still returns the same JSON, plus the warning "Saver: global bool 'a' was not found in PlayMaker and is saved as null." Loading {"Bools":[{"Name":"old","Value":true}],"Ints":[]} where "old" no longer exists still assigns the value, and it now warns "Saver: saved global bool 'old' (value True) has no matching PlayMaker global." A test should check that the JSON from Serialize is unchanged when warnings fire, and that Deserialize still assigns every non-null entry.

@@ -84,7 +84,10 @@
             // A global missing from PlayMaker leaves a null slot, giving for example
             // {"Bools":[null,{"Name":"b","Value":true}],"Ints":[]}; Deserialize skips such nulls.
             if (boolVariable.IsNone)
+            {
+                Debug.LogWarning(string.Format("{0}: global bool '{1}' was not found in PlayMaker and is saved as null.", name, BoolVariables[i]), this);
                 continue;
+            }
             boolVars[i] = new BoolVariableFormat() {Name = BoolVariables[i], Value = boolVariable.Value};
         }
 
@@ -93,7 +96,10 @@
         {
             var intVariable = FsmVariables.GlobalVariables.FindFsmInt(IntVariables[i]);
             if (intVariable.IsNone)
+            {
+                Debug.LogWarning(string.Format("{0}: global int '{1}' was not found in PlayMaker and is saved as null.", name, IntVariables[i]), this);
                 continue;
+            }
             intVars[i] = new IntVariableFormat() { Name = IntVariables[i], Value = intVariable.Value };
         }
         var format = new VariableFormat() { Bools = boolVars, Ints = intVars};
@@ -102,21 +108,27 @@
     }
     public void Deserialize(string node)
     {
-        // Logs the raw JSON before it is parsed.
-        Debug.Log(node);
+        // Logs the raw JSON, tagged with this object's name and stored id text, before it is parsed.
+        Debug.Log(string.Format("{0} ({1}) restoring globals: {2}", name, _textId, node), this);
         var format = JsonMapper.ToObject<VariableFormat>(node);
         foreach (var boolVariableFormat in format.Bools)
         {
             if (boolVariableFormat == null)
                 continue;
-            FsmVariables.GlobalVariables.FindFsmBool(boolVariableFormat.Name).Value = boolVariableFormat.Value;
+            var boolVariable = FsmVariables.GlobalVariables.FindFsmBool(boolVariableFormat.Name);
+            if (boolVariable.IsNone)
+                Debug.LogWarning(string.Format("{0}: saved global bool '{1}' (value {2}) has no matching PlayMaker global.", name, boolVariableFormat.Name, boolVariableFormat.Value), this);
+            boolVariable.Value = boolVariableFormat.Value;
         }
 
         foreach (var intVariableFormat in format.Ints)
         {
             if (intVariableFormat == null)
                 continue;
-            FsmVariables.GlobalVariables.FindFsmInt(intVariableFormat.Name).Value = intVariableFormat.Value;
+            var intVariable = FsmVariables.GlobalVariables.FindFsmInt(intVariableFormat.Name);
+            if (intVariable.IsNone)
+                Debug.LogWarning(string.Format("{0}: saved global int '{1}' (value {2}) has no matching PlayMaker global.", name, intVariableFormat.Name, intVariableFormat.Value), this);
+            intVariable.Value = intVariableFormat.Value;
         }
     }
 }
